When a caller assigns a new object to the RTCSettings property of RealtimeSettings, later changes inside that object are not reported through RealtimeSettings, while changes to the discarded object still are. Listeners therefore miss real configuration changes and react to irrelevant ones. Changes should be reported, once each, for whichever RTC settings are currently held, and no longer for ones that have been replaced.

The default constructor attaches RaisePropertyChanged to the RTCSettings instance the object starts with, and its comment states the intent: nested RTC changes are forwarded as changes of this object. The setter does not keep that up. After the null check it only calls SetNotifyProperty on the field, so the handler stays on the old instance and the new one never gets it. The lazy branch of the getter attaches the handler by hand before going through the setter, which suggests that SetNotifyProperty does not do it; that is still worth confirming in the base class.

Take a default-constructed object holding instance A, and assign a different instance B. Under the present lines, changing Source on B raises nothing on the outer object, assuming nobody attached the handler separately, while changing Source on A still raises an event for settings that are no longer in use. With the setter moving the subscription, the change on B is forwarded once and the change on A is not forwarded at all. ReceiverConfiguration creates these objects and clones them, so anything observing a configuration through them probably depends on this forwarding.

The setter is the right owner, because every replacement passes through it. Asking callers to subscribe would not work well, since the handler belongs to this object. Once the setter does it, the getter's fallback branch can simply assign a fresh instance; keeping its own attachment would leave two places responsible for the same thing. The constructor must keep its line, because the initial instance does not arrive through the setter, and its comment should say so.

Order matters. I attach to the incoming instance before SetNotifyProperty runs, so a listener that modifies the new settings while handling the "RTCSettings" notification is still heard. That preserves what the getter's comment promises today. Removing the handler just before adding it covers assigning the instance already held: a plain add would leave two subscriptions and forward each change twice. Afterwards I compare by reference against the field rather than assuming the assignment happened. SetNotifyProperty probably skips the assignment when the values are equal, and then the old instance has to stay attached and the rejected one has to be released. The same comparison holds up if a listener replaces the settings again during the notification, because only the instance finally held keeps the handler. The previous value can be null in the fallback branch, so its release needs a check.

Null still throws NullReferenceException before any subscription is touched, and the "RTCSettings" notification still comes from the same call. Tests should pin down that a change on the replacement is forwarded exactly once, that a change on the replaced instance is silent, that assigning the same instance twice does not duplicate events, and that assigning a distinct but equal instance leaves whichever one the property returns forwarding.

@@ -27,11 +27,8 @@
 			{
 				if ( _rtcSettings == null )
 				{
-					var newSettings = new RTCSettings();
-					// The handler is attached before the new instance is assigned, so its changes
-					// are forwarded from the start.
-					newSettings.PropertyChanged += RaisePropertyChanged;
-					RTCSettings = newSettings;
+					// The setter attaches the forwarding handler to the new instance.
+					RTCSettings = new RTCSettings();
 				}
 
 				return _rtcSettings;
@@ -43,8 +40,27 @@
 					// Null is rejected with NullReferenceException, not ArgumentNullException.
 					throw new NullReferenceException();
 				}
+
+				var previousSettings = _rtcSettings;
+
+				// The handler is attached before the new instance is assigned, so its changes are
+				// forwarded from the start. Removing it first keeps a single subscription when the
+				// instance already held is set again.
+				value.PropertyChanged -= RaisePropertyChanged;
+				value.PropertyChanged += RaisePropertyChanged;
+
 				// Goes through SetNotifyProperty so that listeners see the "RTCSettings" change.
 				SetNotifyProperty( ref _rtcSettings, value, "RTCSettings" );
+
+				// Only the instance that is held afterwards stays attached.
+				if ( previousSettings != null && !object.ReferenceEquals( previousSettings, _rtcSettings ) )
+				{
+					previousSettings.PropertyChanged -= RaisePropertyChanged;
+				}
+				if ( !object.ReferenceEquals( value, _rtcSettings ) )
+				{
+					value.PropertyChanged -= RaisePropertyChanged;
+				}
 			}
 		}
 
@@ -89,7 +105,8 @@
 		/// </summary>
 		public RealtimeSettings()
 		{
-			// Forwards nested RTC changes as changes of this object.
+			// Forwards nested RTC changes as changes of this object. The initial instance does not
+			// pass through the setter, so it is attached here.
 			RTCSettings.PropertyChanged += RaisePropertyChanged;
 		}
 
